The Valkyrie skill fails silently or gets stuck when something is misconfigured. If the target effect prefab has no Animation component, or lacks the Valkyrie clip, the skill keeps spawning effects every interval and never finishes. A destroyed entry in the level's object lists can throw during target sorting. An unsupported target type crashes the search. Missing skill data and an out-of-range hit number are ignored without a trace. Each of these cases should end or skip cleanly and report a clear message, so designers can see what is misconfigured.

The skill picks up to m_maxHitNum targets in IsCanUse through FindTaget. It then runs logic on a repeating invoke, and UseOver waits until m_count reaches m_SelectNum. Everything depends on logic advancing m_count once per target, and some setups stop that from happening.

The worst case is in logic. When m_targetEffectPrefab is set, the effect is instantiated at the target. Only inside if(effectAnim) do m_count get incremented and the loop break. If the prefab has no Animation component, that branch is skipped. The fresh instance stays in the scene, m_count does not move, and the remaining loop iterations do nothing because m_count == i no longer holds. The next invoke makes another instance for the same index.

Take three targets with the default m_Interval of 0.5 and a prefab without an Animation. Today one orphan effect appears at 0.1 s, another at 0.6 s, another at 1.1 s, and so on without end. m_count stays 0 against m_SelectNum 3, so UseOver never sets WAITED. With the fix, each call logs an error naming the prefab and the target index, destroys the instance and advances m_count. m_count reaches 3 after the third call, at 1.1 s. UseOver then finds no playing effects and ends the skill as usual.

A prefab that has an Animation but no clip named Global.Animation_Valkyrie fails in a similar way. Unity's indexer returns null for an unknown clip, so setting .speed throws a NullReferenceException inside the invoke. By then m_aimEffectObject[i] has been set and the effect parented to the target, but m_count has not moved. The next call repeats this, overwrites the slot and leaks the earlier instance. I check for the clip before anything is stored or parented and handle it like the missing component, with its own message naming the clip.

I keep the single-spawn-per-call pacing for both failures: log, destroy, advance, break. The other option is to treat them like a missing target and continue to the next index in the same call. With a broken prefab, though, every target fails the same way. Continuing would burst through all targets in one frame and log repeatedly at once. Breaking keeps the strike schedule the same as for a working prefab. The doc comment above logic says only a spawned effect with an Animation ends the call, and that stops being true, so I rewrite it.

Inside the working branch, the damage setters run only when m_skillUser has an Actor. Without one, the effect plays but deals no damage, and nothing says so. I add a warning there. Damage behaviour does not change.

FindTaget has two crash paths. The target array is filled only for TargetType.Enemy and TargetType.Selection. Any other value leaves targets null, and targets.Length throws. Both branches also dereference LevelInfo.Active. I add an error and an early return of 0 for an unsupported type and for a missing active level. IsCanUse already treats 0 as "cannot use", so the caller sees a refusal instead of an exception.

The sort is the second path. The radius loop after it checks targets[i] before use, which suggests the level lists can probably still hold destroyed objects. The exchange sort reads targets[i].transform and targets[u].transform with no such check, and Unity throws MissingReferenceException on a destroyed object. I move the distance into a small helper that returns float.MaxValue for a destroyed entry. The sort then pushes those entries to the end instead of failing. The radius loop still skips them because of its own check. Live targets keep their nearest-first order. I considered filtering the destroyed entries out into a new array before sorting. The helper is smaller and leaves the array shape and later indexing alone.

Two silent fallbacks only need messages. When DataTables.GetSkillData returns null, IsCanUse keeps whatever m_damage and m_maxHitNum hold. I log a warning with the skill type, the level and the values being kept. SetMaxHitNum ignores anything outside 1..m_aimListSize. Take a table value of 12 with m_maxHitNum still at its default 3. Today the 12 is dropped and three targets are struck with no hint. Afterwards the same three are struck, and a warning reports that 12 is outside 1..10 and 3 is kept. A value of 0 behaves the same way. The rule itself stays, because m_aimObject has only m_aimListSize slots and a larger cap would overrun it in FindTaget. The comment above the check gets a note about the warning.

I use Debug.LogError for the cases that mean broken content: the prefab, the clip, the target type and the level. Debug.LogWarning marks the recoverable fallbacks: the data, the hit number and the Actor. All messages start with "Valkyrie:" so they can be told apart from other skills. None of these paths adds an exception, and the behaviour of correctly set-up skills stays the same.

Tests should pin down four things. A prefab without an Animation, used against three targets, should end in WAITED with no leftover instances and one error per target. A prefab missing the clip should do the same, and m_aimEffectObject should stay empty for those indices. A target list with a destroyed entry should sort without throwing and still return the nearest live targets within the radius. An unsupported m_tagetType should make IsCanUse return false. SetMaxHitNum(12) and SetMaxHitNum(0) should leave m_maxHitNum unchanged, and SetMaxHitNum(10) should still accept 10.

@@ -40,6 +40,10 @@
 		    m_damage = data.m_attack_power;
 		    SetMaxHitNum(data.m_valkyrie_number);
 		}
+		else
+		{
+			Debug.LogWarning("Valkyrie: no skill data for skill " + m_skillType + " at level " + level + "; keeping damage " + m_damage + " and hit number " + m_maxHitNum + ".");
+		}
      
 		// m_SelectNum is the number of targets stored in m_aimObject, and UseOver waits until
 		// m_count reaches it.
@@ -57,9 +61,11 @@
     }
 	public void SetMaxHitNum(int hitNum)
 	{
-		// Values outside 1..m_aimListSize are ignored and the previous m_maxHitNum is kept.
+		// Values outside 1..m_aimListSize are ignored with a warning and the previous m_maxHitNum is kept.
 		if(hitNum > 0 && hitNum <= m_aimListSize)
 			m_maxHitNum = hitNum;
+		else
+			Debug.LogWarning("Valkyrie: hit number " + hitNum + " is outside 1.." + m_aimListSize + "; keeping " + m_maxHitNum + ".");
 	}
 	private int FindTaget()
 	{
@@ -69,6 +75,12 @@
 		{
 			GameObject []targets = null;
 			
+			if(LevelInfo.Active == null)
+			{
+				Debug.LogError("Valkyrie: there is no active level, so no targets can be searched.");
+				return 0;
+			}
+			
 			if(m_tagetType == TargetType.Enemy)
 			{
 				targets = LevelInfo.Active.m_currentEnemyObjects.ToArray();
@@ -77,15 +89,20 @@
 			{
 				targets = LevelInfo.Active.m_currentCharObjects.ToArray();
 			}
+			else
+			{
+				Debug.LogError("Valkyrie: target type " + m_tagetType + " is not supported; only Enemy and Selection can be struck.");
+				return 0;
+			}
 		
 			// Exchange sort by distance to the skill user, nearest first, so the hit cap keeps the
-			// closest targets.
+			// closest targets. Destroyed entries count as farthest and end up last.
 			for(int i = 0;i < targets.Length;i++)
 			{
 				for(int u = i + 1;u < targets.Length;u++)
 				{
-					float d1 = Vector3.Distance(targets[i].transform.position,m_skillUser.transform.position);
-					float d2 = Vector3.Distance(targets[u].transform.position,m_skillUser.transform.position);
+					float d1 = DistanceToUser(targets[i]);
+					float d2 = DistanceToUser(targets[u]);
 	
 					if(d2 < d1)
 					{
@@ -115,6 +132,18 @@
         return found;
 	}
 	
+	/// <summary>
+	/// Distance from the skill user, or float.MaxValue for a destroyed entry so the sort moves it
+	/// to the end instead of throwing.
+	/// </summary>
+	private float DistanceToUser(GameObject target)
+	{
+		if(!target)
+			return float.MaxValue;
+		
+		return Vector3.Distance(target.transform.position,m_skillUser.transform.position);
+	}
+	
     protected override void Using()
     {
     	base.Using();
@@ -152,7 +181,8 @@
 	
 	/// <summary>
 	/// A missing target advances m_count and the loop moves to the next index within the same call.
-	/// Only a spawned effect with an Animation ends the call.
+	/// Every spawned effect ends the call. An effect without an Animation or without the Valkyrie clip
+	/// is logged as an error, destroyed and counted as handled.
 	/// </summary>
 	void logic()
     {
@@ -169,7 +199,21 @@
             		GameObject effect = GameObject.Instantiate(m_targetEffectPrefab, m_aimObject[i].transform.position,m_aimObject[i].transform.rotation) as GameObject;
             		Animation effectAnim = effect.GetComponent(typeof(Animation)) as Animation;
             		
-            		if(effectAnim)
+            		if(!effectAnim)
+            		{
+            			Debug.LogError("Valkyrie: target effect prefab " + m_targetEffectPrefab.name + " has no Animation component, so target " + i + " gets no effect.");
+            			GameObject.Destroy(effect);
+            			++m_count;
+            			break;
+            		}
+            		else if(effectAnim[Global.Animation_Valkyrie] == null)
+            		{
+            			Debug.LogError("Valkyrie: target effect prefab " + m_targetEffectPrefab.name + " has no clip named " + Global.Animation_Valkyrie + ", so target " + i + " gets no effect.");
+            			GameObject.Destroy(effect);
+            			++m_count;
+            			break;
+            		}
+            		else
 					{
 						m_aimEffectObject[i] = effectAnim.gameObject;
 	              		// Parenting to the target makes the effect follow it while it plays.
@@ -192,6 +236,10 @@
 								valkyrieEffect.SetUser(m_skillUser);
                                 valkyrieEffect.SetPlayHurt(true);
 							}
+							else
+							{
+								Debug.LogWarning("Valkyrie: skill user " + m_skillUser.name + " has no Actor, so the effect on target " + i + " deals no damage.");
+							}
 	              		}
 
               			++m_count;
